Formatting a FAT12/FAT16 volume with a label on a machine whose clock is far off writes a wrong date into the label entry. A clock past 2107 wraps into an early year. A clock before 1980 keeps its own month, day and time under 1980. Any clock outside the range a DOS stamp can hold should get the nearest valid stamp instead.

When a label is given, `Make` writes a volume-name entry into the root directory. That entry carries a DOS time at offset 22 and a DOS date at offset 24. The date is packed as `(Math.Max(1980, now.Year) - 1980 << 9) | (now.Month << 5) | now.Day` and cast to `ushort`. Only the year is clamped, and only from below. The year field has seven bits, so it holds 1980 to 2107. For a later year the shifted value passes 16 bits, and the unchecked cast silently drops the high bit.

Take 2110-06-15. The year offset is 130, and 130 << 9 is 66560. With (6 << 5) | 15 the whole value is 66767, which the cast cuts to 1231. That reads back as year offset 2, so the label shows 1982-06-15. Below the range the date does not wrap, but the stamp is mixed. For 1975-07-04 10:00 the year is forced to 1980 while month, day and time stay, giving 1980-07-04 10:00. That moment never happened on the machine and is not the earliest valid stamp either.

The fix is to clamp the whole moment, not single fields. Anything before 1980-01-01 00:00:00 becomes that moment. Anything after 2107-12-31 23:59:58 becomes that moment. The :58 comes from seconds being stored in pairs, so the last stamp that can be written is 23:59:58. Then time and date are packed from the clamped value. Clamping each field on its own would be the obvious extension of the existing `Math.Max`, but it would still mix a clamped year with an unclamped month and day.

I will move the packing into small helpers next to `W16` and `W32`: one that pins the range and two that build the time word and the date word. The packing comments move with them. The comment about clamping to 1980 becomes false and is replaced. The serial number still uses the raw clock. It only needs to vary, not to be a valid date, so it stays as it is.

With the change, 2110-06-15 gives date (127 << 9) | (12 << 5) | 31 = 65439 and time (23 << 11) | (59 << 5) | 29 = 49021. 1975-07-04 gives date 33 (1980-01-01) and time 0. Clocks inside the range pack exactly as before, since the helpers use the same shifts. Without a label no entry is written, so nothing changes there. A test can pass `Now` through `FatOptions` and read bytes 22 to 25 of the root directory sector. It should check 2110, 1975, an in-range date, and 2107-12-31 23:59:59, which must write the same stamp as :58.

@@ -144,11 +144,11 @@
       if (label != "") {
         Encoding.ASCII.GetBytes(label).CopyTo(root, 0);
         root[11] = 0x08;                                  // volume name
-        // DOS time packs hours, minutes and seconds halved into 16 bits, so odd seconds round
-        // down.
-        W16(root, 22, (ushort)((now.Hour << 11) | (now.Minute << 5) | (now.Second / 2)));
-        // DOS dates count years from 1980, so earlier clocks are clamped to 1980.
-        W16(root, 24, (ushort)((Math.Max(1980, now.Year) - 1980 << 9) | (now.Month << 5) | now.Day));
+        // DOS stamps cover 1980-01-01 to 2107-12-31; a clock outside that range is pinned to the
+        // nearest end, date and time together.
+        DateTime stamp = DosRange(now);
+        W16(root, 22, DosTime(stamp));
+        W16(root, 24, DosDate(stamp));
       }
       // --- make the whole stick empty: zero everywhere a signature or a table
       //     may lie, then write what holds the file system ---
@@ -186,6 +186,22 @@
       return t == "" ? "" : t.PadRight(11);
     }
 
+    // The first and last moments a DOS date and time can hold: years run 0 to 127 from 1980 in
+    // seven bits, and seconds are counted in pairs, so the last stamp is 23:59:58.
+    static readonly DateTime DosFirst = new DateTime(1980, 1, 1, 0, 0, 0);
+    static readonly DateTime DosLast = new DateTime(2107, 12, 31, 23, 59, 58);
+
+    // Pins a clock outside the DOS range to its nearest end, so an early clock does not keep its
+    // own month, day and time under 1980, and a late one does not wrap past the seven year bits
+    // into an early year.
+    internal static DateTime DosRange(DateTime d) => d < DosFirst ? DosFirst : d > DosLast ? DosLast : d;
+
+    // DOS time packs hours, minutes and seconds halved into 16 bits, so odd seconds round down.
+    internal static ushort DosTime(DateTime d) => (ushort)((d.Hour << 11) | (d.Minute << 5) | (d.Second / 2));
+
+    // DOS dates count years from 1980 in the top seven bits, then the month and the day.
+    internal static ushort DosDate(DateTime d) => (ushort)(((d.Year - 1980) << 9) | (d.Month << 5) | d.Day);
+
     /// <summary>
     /// FAT fields are little-endian.
     /// </summary>
